The recycler view height binding sizes every view with the same configured cell height and the same configured maximum number of predictions. A screen with taller rows, or with room for fewer of them, cannot use it without getting a height that does not match its content. Make it possible to choose the row height, the maximum number of visible rows, or both, for a single view, with the configured values filling in whatever is not chosen. Reject values that cannot give a sensible height. Views that choose nothing must keep the height they get today.

CalculateTableHeight takes both of its inputs from Config: ParkingSearchPredictionCellHeight for the height of a row and ParkingMaximumSearchPredictionsToShow for the cap. The only thing that varies between two views is the item count. The binding itself is attached to one MvxRecyclerView and its name says nothing about a particular screen, so the sizing rule is reusable while its numbers are not. A view whose row template is taller than the configured cell gets a table that is too short, and a view with little room cannot ask for a lower cap.

Changing the Config values is no answer, because that moves every view that uses the binding at once. Measuring the real rows would adapt by itself, but children are only available after a layout pass, so the height would arrive late and the simple arithmetic here would turn into layout listening. Encoding the numbers in the bound value would push view sizes into the view model. The numbers belong to the view, and the place where the binding meets its view is the constructor, so that is where I want to accept them.

I keep the existing one-argument constructor exactly as it is and put a second one beside it, with cellHeight and maximumCellsToShow both nullable and both defaulting to null. A call that passes only the recycler view still resolves to the old constructor, since C# prefers the candidate that needs no default arguments filled in. The registration code probably creates the binding from a factory with just the view, and that keeps compiling. A screen that wants only a lower cap can name that one argument and leave the row height alone.

The fallback to Config happens inside CalculateTableHeight, not in the constructor. Today both values are read on each calculation, and copying them into fields at construction would freeze them for the lifetime of the binding. I do not know whether anything changes those settings at run time, but with nullable fields and a null-coalescing read the question does not matter: a view without its own values reads Config at the same moment as before.

The numbers in the existing comment show the effect. With a configured cell height of 50 and a maximum of 4, three items give 150 and four or five give 225, before density scaling. A view that asks for a maximum of 2 and leaves the cell height alone gets 2 × 50 + 25 = 125 for three, four or five items. If it instead asks for a cell height of 80 and keeps the maximum of 4, five items give 4 × 80 + 40 = 360, where the present code can only give 225.

The half row needs no rule of its own. It is derived from cellHeight, so it follows the chosen row height, and the comparison with the maximum stays at or past, so a view with a maximum of 2 shows the half row from its second item on. The cell height passed in goes through the same ToScreenDensity call as the configured one, which means callers must give it unscaled. That is easy to get wrong, so the comment on the constructor says it.

Two inputs deserve a refusal. A maximum of zero would satisfy the comparison even for an empty list and leave half a blank row on screen, and a negative maximum or a cell height of zero or less would produce a collapsed or negative height. Both throw ArgumentOutOfRangeException at construction, where the mistake is made. A null passes these checks, because a lifted comparison with null is false, and the configured values are never checked, so no existing view can start to throw.

A test should pin down that the one-argument form gives the same heights as before just below, at and above the configured maximum. It should also cover each value given alone, both given together, a maximum of 1 giving one and a half rows, and the two refusals. The class comment speaks only of a configured maximum, so it needs a sentence about values chosen for one view.

@@ -2,7 +2,8 @@
  * One-way binding target that feeds a list of parking search predictions into a recycler view and
  * resizes the view's height to fit them. The height grows with the item count up to a configured
  * maximum, and at or past that maximum an extra half cell is added, so the last visible row is cut
- * in half.
+ * in half. The cell height and the maximum come from the configuration, unless the binding was
+ * constructed with its own values for the view.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,39 @@
         public const string TargetPropertyName = "RecyclerViewTableHeight";
         private readonly MvxRecyclerView _mvxRecyclerView;
 
+        // Sizes chosen for this view only. Null means that the configured value is used.
+        private readonly float? _cellHeight;
+        private readonly int? _maximumCellsToShow;
+
         public RecyclerViewTableHeightBinding(MvxRecyclerView recyclerView)
             : base(recyclerView)
         {
             _mvxRecyclerView = recyclerView;
+        }
+
+        // Sizes the view with its own cell height, its own maximum, or both. A value left null falls
+        // back to the configured one. The cell height is given before density scaling.
+        public RecyclerViewTableHeightBinding(
+            MvxRecyclerView recyclerView,
+            float? cellHeight = null,
+            int? maximumCellsToShow = null)
+            : this(recyclerView)
+        {
+            if (cellHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cellHeight), cellHeight, "The cell height must be greater than zero.");
+            }
+
+            // A maximum of zero would leave half an empty cell visible for an empty list.
+            if (maximumCellsToShow < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumCellsToShow), maximumCellsToShow, "At least one cell must be shown.");
+            }
+
+            _cellHeight = cellHeight;
+            _maximumCellsToShow = maximumCellsToShow;
         }
 
         public override Type TargetType => typeof(string);
@@ -54,14 +84,16 @@
         }
         private float CalculateTableHeight(float amountOfCells)
         {
-            float cellHeight = Config.ParkingSearchPredictionCellHeight;
+            float cellHeight = _cellHeight ?? Config.ParkingSearchPredictionCellHeight;
 
-            float maximumAmountOfCellsWeWantToShow = Config.ParkingMaximumSearchPredictionsToShow;
+            float maximumAmountOfCellsWeWantToShow =
+                _maximumCellsToShow ?? Config.ParkingMaximumSearchPredictionsToShow;
 
             var numberOfCells = amountOfCells;
 
             // For example, with a cell height of 50 and a maximum of 4, four or five items give 4
-            // × 50 + 25 = 225 before density scaling, while three give 150.
+            // × 50 + 25 = 225 before density scaling, while three give 150. A view with its own
+            // maximum of 2 gets 2 × 50 + 25 = 125 for each of these counts.
             if (numberOfCells >= maximumAmountOfCellsWeWantToShow)
             {
                 return (maximumAmountOfCellsWeWantToShow * cellHeight + cellHeight / 2).ToScreenDensity();
